A local test battle always starts every player group at city level 3, so trying another stage of city progress means editing the source. Let whoever launches a test battle choose the starting city level for that battle, with 3 remaining the level when nothing is chosen.

Once preloading is done, _onPreLoadDone begins the battle, pauses it and walks MapRef.player_group_list, calling SetCityLevel(3) on each group's team. The 3 is a literal inside the loop, so nothing outside the method can influence it. For a stage that exists to try things out, that is a real limit: units or buildings that probably depend on another city level cannot be checked from the opening state.

I want the level to belong to the stage instance, as a readable and writable StartCityLevel backed by a field that begins at 3. An extra argument on the static entry methods is the other obvious route, but both overloads would have to carry it. Callers already receive the stage from enterBattleStage, so assigning a value on that object is a small step and every existing call stays as it is. A static setting would be worse, because one battle's choice would leak into the next.

The timing matters. The value is read in the loop when preloading completes, so it has to be assigned before then, and a later assignment does not touch teams already set up. Loading probably finishes some frames after the entry method returns, which leaves room to assign it, but that still has to be checked; the property's comment states the rule. I add no range check: the number goes to SetCityLevel as given, and which levels are valid probably depends on the race data.

With two groups in the list and nothing assigned, both teams get level 3 now and still get 3 afterwards. If the launcher wants 5, the present loop offers no way and both teams get 3; with StartCityLevel set to 5 in time, both get 5. A test should pin down the untouched default and one chosen level reaching every group. The comments that promise a fixed 3 also need to mention the choice.

@@ -3,7 +3,8 @@
  * group 1 and UID+1 in group 2, and then enters the stage. After the scene loads, the map and
  * every race are preloaded through a step counter, which calls _onPreLoadDone once all steps
  * report done. That callback begins the battle, pauses it, sets each player group's city level to
- * 3 and opens the test battle UI scene. Any victory, defeat, draw or quit queues a return to the
+ * StartCityLevel (3 by default) and opens the test battle UI scene. Any victory, defeat, draw or
+ * quit queues a return to the
  * main stage; most other event overrides do nothing.
  */
 using GarvaFen;
@@ -78,6 +79,23 @@
     }
   }
 
+  private int _m_iStartCityLevel = 3;
+  /// <summary>
+  /// City level given to every player group when the battle begins. It is read once, when preloading
+  /// completes, so set it right after enterBattleStage returns; later changes have no effect.
+  /// </summary>
+  public int StartCityLevel
+  {
+    get
+    {
+      return _m_iStartCityLevel;
+    }
+    set
+    {
+      _m_iStartCityLevel = value;
+    }
+  }
+
   public override void onTick()
   {
     WCGGGUIWndBloodNoOp.instance.refreshWnd();
@@ -137,7 +155,7 @@
   }
   /// <summary>
   /// The battle starts and is paused immediately. Every group in the map's player group list then
-  /// has its team's city level set to 3 before the test UI scene opens.
+  /// has its team's city level set to StartCityLevel before the test UI scene opens.
   /// </summary>
   protected void _onPreLoadDone()
   {
@@ -148,7 +166,7 @@
     _m_sBattleMgr.Pause();
     for (int i = 0; i < _m_sBattleMgr.MapRef.player_group_list.Count; ++i)
     {
-      _m_sBattleMgr.GetTeam(_m_sBattleMgr.MapRef.player_group_list[i]).SetCityLevel(3);
+      _m_sBattleMgr.GetTeam(_m_sBattleMgr.MapRef.player_group_list[i]).SetCityLevel(_m_iStartCityLevel);
     }
 
     _ATWCGBasicUIScene<WCGGUISceneTestBattle>.instance.enterScene();
